When a caller cancels while a failed call is waiting to be retried, the resulting exception says only that a task was canceled. The failure that caused the wait is lost, so an outage looks like an ordinary cancellation. Cancellation after a failed attempt should say how many attempts were made and carry the last error as its inner exception. It should always be an OperationCanceledException holding the caller's token, even where a TaskCanceledException appears today. A retry that cancellation has already ruled out should not be announced. Cancellation before the first attempt stays as it is.

ExecuteAsync notices cancellation in two places: the ThrowIfCancellationRequested call at the top of each pass, and the Task.Delay that waits before the next attempt. Both produce the framework's stock exception. By the time the delay runs, the loop holds lastError, the very failure that made it wait, and that object is simply dropped when the delay is canceled.

The top of the loop has the same gap for a structural reason. lastError is declared inside the loop body, after the check, so a second or third pass has no access to what the previous one caught. That path matters when the first retry skips the delay: the continue goes straight back to the check, and a token canceled in the meantime ends the operation with no trace of the error. Declaring lastError beside retryCount, starting as null, lets the check tell a fresh start from a pass that follows a failure.

There is a third, smaller problem. _onRetrying is called without looking at the token. If the caller cancels while an attempt is running and that attempt fails with an error due for a retry, the callback announces a retry, and then the delay or the next check throws at once. Anyone counting or reporting retries through that callback hears of one that never happens. Testing the token just before the callback closes this, and it uses the same test as the top of the loop, so one small helper serves both.

Take a first attempt that fails with the message "Connection refused" and a delay of five seconds, with the token canceled after two. Today the caller gets a TaskCanceledException with the stock text and no inner exception. With the new lines it gets an OperationCanceledException reading "The operation was canceled after 1 unsuccessful attempt(s). Last error: Connection refused", with the original error as InnerException and the token attached. Now take a second attempt that fails for a retryable reason when the token is already canceled: today _onRetrying receives 2, the error and the delay before the cancellation surfaces; afterwards the callback is not invoked for that failure, and the exception reports 2 attempts.

I considered keeping TaskCanceledException for the delay path. Its constructor that takes a message, an inner exception and a token is not available on every framework version, and without the token a caller cannot tell its own cancellation from a timeout inside the request. OperationCanceledException has had such a constructor for much longer, and the check at the top of the loop already throws that type. The cost is that a handler written only for TaskCanceledException no longer matches a cancellation during the wait. HttpRetryPolicy returns the task from ExecuteAsync directly in at least one place, so its callers see the new type. Because the method is async, the returned task still ends up canceled, not faulted.

Rethrowing lastError itself on cancellation would be the other obvious route, but it would make a deliberate cancellation look like a failed request and break callers that treat the two differently. Wrapping keeps the outcome a cancellation and only adds the reason.

Some cases need care. With lastError still null, the helper falls back to ThrowIfCancellationRequested, so a token canceled before any attempt behaves exactly as now. If the callback itself cancels the token, either the delay or the next check picks it up with the error in hand. The last error may itself be a cancellation raised by the request; the message therefore says "unsuccessful attempt" and not "failed request", which holds either way. Errors that are not to be retried probably leave through the catch block before any of this, and I leave that path alone. The attempt count relies on retryCount having been raised once per caught error by then.

Tests should pin down cancellation during the delay, checking the type, token, inner exception and count; cancellation from inside the callback with a fast first retry; cancellation during an attempt that fails with a retryable error, asserting that the callback stays silent; and a token canceled up front, where the task function never runs and there is no inner exception.

@@ -40,16 +40,23 @@
         /// Runs the task until it succeeds, fails with an error that is not retried, or is
         /// canceled.
         /// </summary>
+        /// <remarks>
+        /// If it is canceled before a retry, the <see cref="OperationCanceledException"/> has the
+        /// error of the last attempt as its inner exception.
+        /// </remarks>
+        /// <summary>
+        /// Cancellation before the first attempt has no inner exception.
+        /// </summary>
         public async Task<TResult> ExecuteAsync()
         {
             using (Log.DebugMethod())
             {
                 int retryCount = 0;
+                Exception lastError = null;
                 for (; ; )
                 {
-                    _cancellationToken.ThrowIfCancellationRequested();
+                    ThrowIfCanceled(retryCount, lastError);
 
-                    Exception lastError;
                     TimeSpan delay;
                     try
                     {
@@ -71,6 +78,9 @@
                         delay = TimeSpan.Zero;
                     }
 
+                    // Do not announce a retry that cancellation has already ruled out.
+                    ThrowIfCanceled(retryCount, lastError);
+
                     _onRetrying(retryCount, lastError, delay);
                     // Only the first retry may skip the delay.
                     if (retryCount <= 1 && _fastFirstRetry)
@@ -78,9 +88,37 @@
                         continue;
                     }
 
-                    await Task.Delay(delay, _cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(delay, _cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw CreateCanceledException(retryCount, lastError);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if the caller has canceled, with the last error if an attempt was already made.
+        /// </summary>
+        private void ThrowIfCanceled(int attempts, Exception lastError)
+        {
+            if (lastError != null && _cancellationToken.IsCancellationRequested)
+            {
+                throw CreateCanceledException(attempts, lastError);
+            }
+
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private OperationCanceledException CreateCanceledException(int attempts, Exception lastError)
+        {
+            string message = string.Format(
+                "The operation was canceled after {0} unsuccessful attempt(s). Last error: {1}",
+                attempts, lastError.Message);
+            return new OperationCanceledException(message, lastError, _cancellationToken);
         }
     }
 
